The search loader checks only cover one step: a new search replacing a single earlier result, and one next page appended after it. Nothing checks that several next pages keep their order, or that a new search after several pages clears all of them rather than only the last one. That is the case a user hits when paging through results and then starting another search. The product ids read from each page are not checked either. The search checks should cover several pages, and the page text should be shared so that more than one test can build it.

The search test today builds a local format string, `page`, that wraps one `syvolixSearch` entry with an id, a name and one product. It feeds that string to `LoadToSyvolixContentSearch` twice and to `UpdateToSyvolixContentSearch` once. It then asserts that the list holds 30 after the second search, holds 30 and 40 after the next page, and that the second entry's product title is "Mesa Oficina". Each of those steps is a single move, and that leaves two behaviours unchecked.

The first gap is ordering across more than one append. A loader that inserts each new page second in the list, just after the first, would still pass a check that looks at exactly one appended page after one searched page. With three pages in a row, the order has to be 50, 60, 70, and only a true append gives that.

The second gap is the reset. The existing replace check runs when the list holds one entry, so a loader that removed only one entry before adding would pass it too. The case that matters is a user who pages twice and then starts a new search. There the list must go back to exactly one entry, whatever was appended before.

The product id in the template is "{0}1", so id 40 yields product 401. No current check reads `id_prod`, so the way the template builds product ids is never confirmed. The search product is probably the same `Producto` type that the catalogue test fills with an int `id_prod`. I add an assertion that the appended page's product id is 401. That sharpens the existing test without loosening anything.

I want a second test for the multi-page case, and it needs the same template. Copying the long string into a second local would let the two drift apart. So I move it into a small static helper on the test class, `SearchPage(int id, string name)`, which returns the formatted text. The comment that explains {0} and {1} moves into the helper with it. The existing test then calls `SearchPage(20, "Demo")` and the others, and still sends the loaders the same text it sends today. I prefer a helper taking the two values over a shared constant plus `string.Format` at every call, because the format arguments are the only thing that varies and the helper makes every call read the same way.

The new test starts with `LoadToSyvolixContentSearch(SearchPage(50, "Cocina"))`. This follows the file's stated rule for static collections: a fresh load replaces whatever an earlier test left, so the test does not depend on run order. Two next pages with 60 and 70 follow. The test asserts that the ids are 50, 60, 70, the product ids are 501, 601, 701, and the titles are "Mesa Cocina", "Mesa Bano", "Mesa Terraza". The titles show that each page keeps its own content rather than repeating the first. Then a fresh search for 80 must leave exactly one entry, 80, with the title "Mesa Salon".

For example, the call sequence 50 search, 60 next, 70 next, 80 search should now end with a list of just 80. Under the present checks that sequence is never run at all. Only the 20 then 30 sequence is replace-checked, and its correct result is 30 alone. A loader that kept everything on a new search would fail the old check too. A loader that dropped only the last entry would pass the old check, since one drop and one add turns 20 into 30. Under the new test the same loader would end with 50, 60, 80 and fail.

Both search tests now share the static `syvolixListSearch`. They sit in the same class, and xUnit runs tests in one class one after another, so they do not run at the same time. Each one also starts with a replacing load, so neither depends on which runs first. The header comment says that two of the tests work on static collections. With the new test that becomes three, and I reword that sentence. I also mention that the loaders are exercised over one page and over several, so the summary at the top still matches the file.

I keep the assertions on members the file already reads or that the template clearly fills: `id`, `productos[0].titulo` and `productos[0].id_prod`. I do not assert on the entry's `name`. The template sets it in XML, but its member name on the search entry type would still have to be checked, and the product titles already carry the name into a value the file reads today. The new test uses only the two loaders already called here, `ConvertAll` on the list as the existing asserts do, and `Assert.Equal` on int arrays and strings, so nothing new is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the app's data calls directly, without the player. It covers saving a catalogue and
  * loading it back two ways, the saved-list helpers that write the list file, and the search
- * loaders that either replace results or append them. Two of the tests work on static collections,
- * so each one either clears that collection first or relies on a fresh load replacing it.
+ * loaders that either replace results or append them, over one page and over several. Three of
+ * the tests work on static collections, so each one either clears that collection first or relies
+ * on a fresh load replacing it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,16 @@
 /// <summary>The app's data calls, as the screens use them (job 10).</summary>
 public class DataTests
 {
+	/// <summary>One page of search results in the shape the search loaders read.</summary>
+	static string SearchPage(int id, string name)
+	{
+		// {0} fills the id and, with a trailing 1, the product id; {1} fills the name. For
+		// example, 20 and Demo give product 201 titled Mesa Demo.
+		string page = "<syvolixContentSearch><syvolixListSearch><syvolixSearch><id>{0}</id><id_pare>0</id_pare><name>{1}</name>"
+			+ "<productos><producto><id_prod>{0}1</id_prod><titulo>Mesa {1}</titulo></producto></productos></syvolixSearch></syvolixListSearch></syvolixContentSearch>";
+		return string.Format(page, id, name);
+	}
+
 	[Fact]
 	public void CatalogueIsSavedAndLoadedBackFromFileAndFromText()
 	{
@@ -78,18 +89,33 @@
 	[Fact]
 	public void SearchResultsAreReplacedByANewSearchAndAppendedByTheNextPage()
 	{
-		// {0} fills the id and, with a trailing 1, the product id; {1} fills the name. For
-		// example, 20 and Demo give product 201 titled Mesa Demo.
-		string page = "<syvolixContentSearch><syvolixListSearch><syvolixSearch><id>{0}</id><id_pare>0</id_pare><name>{1}</name>"
-			+ "<productos><producto><id_prod>{0}1</id_prod><titulo>Mesa {1}</titulo></producto></productos></syvolixSearch></syvolixListSearch></syvolixContentSearch>";
-		SyvolixContainerSearch.LoadToSyvolixContentSearch(string.Format(page, 20, "Demo"));
+		SyvolixContainerSearch.LoadToSyvolixContentSearch(SearchPage(20, "Demo"));
 		// A new search replaces the previous one, leaving only id 30.
-		SyvolixContainerSearch.LoadToSyvolixContentSearch(string.Format(page, 30, "Jardin"));
+		SyvolixContainerSearch.LoadToSyvolixContentSearch(SearchPage(30, "Jardin"));
 		Assert.Equal(new[] { 30 }, SyvolixContentSearch.syvolixListSearch.ConvertAll(s => s.id));
 
 		// The next-page loader appends instead, so 40 follows 30.
-		SyvolixContainerSearch.UpdateToSyvolixContentSearch(string.Format(page, 40, "Oficina"));
+		SyvolixContainerSearch.UpdateToSyvolixContentSearch(SearchPage(40, "Oficina"));
 		Assert.Equal(new[] { 30, 40 }, SyvolixContentSearch.syvolixListSearch.ConvertAll(s => s.id));
 		Assert.Equal("Mesa Oficina", SyvolixContentSearch.syvolixListSearch[1].productos[0].titulo);
+		Assert.Equal(401, SyvolixContentSearch.syvolixListSearch[1].productos[0].id_prod);
+	}
+
+	[Fact]
+	public void SeveralNextPagesAppendInOrderUntilANewSearchReplacesThemAll()
+	{
+		// The first search replaces whatever an earlier test left, then two pages follow it.
+		SyvolixContainerSearch.LoadToSyvolixContentSearch(SearchPage(50, "Cocina"));
+		SyvolixContainerSearch.UpdateToSyvolixContentSearch(SearchPage(60, "Bano"));
+		SyvolixContainerSearch.UpdateToSyvolixContentSearch(SearchPage(70, "Terraza"));
+		Assert.Equal(new[] { 50, 60, 70 }, SyvolixContentSearch.syvolixListSearch.ConvertAll(s => s.id));
+		// Each page keeps its own product, so no page repeats or overwrites another.
+		Assert.Equal(new[] { 501, 601, 701 }, SyvolixContentSearch.syvolixListSearch.ConvertAll(s => s.productos[0].id_prod));
+		Assert.Equal(new[] { "Mesa Cocina", "Mesa Bano", "Mesa Terraza" }, SyvolixContentSearch.syvolixListSearch.ConvertAll(s => s.productos[0].titulo));
+
+		// A new search after several pages drops all of them, not only the last one.
+		SyvolixContainerSearch.LoadToSyvolixContentSearch(SearchPage(80, "Salon"));
+		Assert.Equal(new[] { 80 }, SyvolixContentSearch.syvolixListSearch.ConvertAll(s => s.id));
+		Assert.Equal("Mesa Salon", SyvolixContentSearch.syvolixListSearch[0].productos[0].titulo);
 	}
 }
